When an update package fails partway through installation, the program folder is left with a mix of old and new files. The program file may be missing too, because it was moved aside beforehand. A single library still in use by the running program is enough to cause this, and a damaged archive can even take the process down. A failed installation should leave the previous version in place, program file included. Files in use, even a program file nobody moved aside in time, should not block an update. Old files may stay in a subfolder until a later successful installation.

The installation thread waits until the program file has disappeared or the waiting time is over. It then writes straight into the program folder: a package that is not a .zip is copied over its target, and a .zip is unpacked entry by entry with `File.Create`. Every write destroys what was there before. When something throws, the handler only calls `Report`, and `finally` deletes the package, so nothing remains from which the old state could be rebuilt.

This matters because the installation runs inside the program being updated. On Windows, a library that the process has loaded cannot be opened for overwriting. Take a package with `Core.dll`, `Data.dll` and the program file, in that order, where `Data.dll` is loaded. Today `Core.dll` becomes new, `File.Create` throws on `Data.dll`, and the loop is over. The folder then holds a new `Core.dll`, an old `Data.dll` and no program file, because that was moved aside to let the installation begin. The next start fails.

Moving the old file away instead of overwriting it solves both halves. Windows refuses to overwrite a loaded library but normally lets it be renamed on the same volume, so the in-use case stops being an error. The renamed file is also exactly what a way back needs. In the example, `Core.dll` goes to the backup folder as `0` and `Data.dll` as `1`. The program file has nothing to set aside, all three new files are written, and the update succeeds.

The obvious alternative is to unpack everything into a temporary folder first and copy it over afterwards. That catches a damaged archive early, but the final copying still meets the locked library and can still stop halfway, so it would need a way back anyway. Copying old files to a backup and then overwriting them has the same trouble with locks. I prefer the one mechanism that covers reading errors, write errors and locks together.

The backups go into a subfolder of the program folder, not the temp folder, because temp may be on another volume. A move across volumes is a copy followed by a delete, and the delete would fail for a loaded file. Each installation gets its own subfolder with a fresh GUID, so a backup still locked from an earlier installation in the same process cannot collide with a new one. Inside it the files are simply numbered, and the record of each replacement keeps the real path.

The record is a stack, because the way back has to run in reverse. An archive may hold two entries with the same name. The second then sets aside the file the first one wrote, and only undoing the latest step first ends with the original file in place. A target that did not exist before is recorded with no backup, and undoing it means deleting the new file. The record is made after the move succeeds, so a move that throws leaves an untouched file that the way back will not delete.

The program file needs separate care. Somebody else moves it aside, under a name this class does not know, so the recorded replacements cannot bring it back. Worse, undoing them would delete a freshly written program file and leave none at all. `DownloadUpdate` therefore takes a copy next to the downloaded package before it starts the thread. I know that the caller acts on the result of `DownloadUpdate`, so the move probably happens after it returns, and the file is still there at that point. If it is already gone, the copy is skipped and the installation goes ahead as it does now.

If that copy cannot be made, for example because the disk is full, the existing handler reports it and `DownloadUpdate` returns false. That is a new way to get false, but it fits the meaning of the result: without a way back I would not begin an installation. The copy sits in temp, where the package has just been written, so permissions should not be a new obstacle. It is deleted in the same `finally` as the package.

A damaged archive deserves its own look. At present `File.OpenRead` is passed directly to the `ZipArchive` constructor. If the constructor throws, the `using` never takes hold of anything, and the stream stays open. `File.Delete` in `finally` can then fail on the open package, and an exception there escapes the thread and ends the process. Giving the stream its own `using` closes it in every case. Without that, the folder would be restored correctly and the process could still crash a moment later.

Suppose instead that the second entry is damaged while the first is fine. Today the first target is new, the second is truncated or partly written, and the program file is missing. With the way back, the partial file is deleted and its predecessor moved home, then the same happens to the first, and finally the program file is put back from the copy because it does not exist. The original error is still reported first.

The way back can fail too, for instance if another process holds a new file open. One such failure should not prevent the others from being restored, so every file has its own handler and the method returns whether all recorded files came back. Only then are the backups removed. Otherwise they stay, since they may be the only copies of the old files. The program file is tried regardless of that outcome.

After a successful installation, removing the backups often cannot finish, because the libraries set aside are still loaded. That is expected, not an error, so it is swallowed without a report. The next successful installation deletes the whole backup folder, older leftovers included. The price is some disk space in between, which I accept over scanning the program folder on every check.

There is a visible consequence for the waiting time. When it runs out with the program file still present, the installation already continues today and then trips over the running file if the package contains it. Now that file is set aside like any other, so the update can succeed. I say so in the comment on `InstallWaitTimeout`. A package that does not contain the program file still installs after the wait. Folders created for new entries are not removed on the way back, and a process killed in the middle gets no way back at all.

A test should use a temporary folder with a stand-in program file and a short `InstallWaitTimeout`. It should pin down that a .zip with a broken later entry leaves every old file with its old content, removes files that were new, and brings the program file back. Further cases are a duplicate entry followed by a failure, an unreadable archive that must not throw out of the thread, and a loaded library that is replaced successfully. The plain single-file package needs both its success and its failure case, since it goes through the same setting aside.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -49,8 +50,9 @@
     /// check runs on its own thread and ends with CheckForUpdateEvent (its argument is null when the
     /// check failed). DownloadUpdate fetches the package; it is unpacked (a .zip) or copied into the
     /// program's folder as soon as the running program file has been moved aside, and Exit waits for
-    /// that before it ends the process. The program has no window: the settings of the dialogs are
-    /// kept for the caller only.
+    /// that before it ends the process. Files the package replaces are set aside first; when the
+    /// installation fails they are put back, and so is the program file. The program has no window:
+    /// the settings of the dialogs are kept for the caller only.
     /// </summary>
     public static class AutoUpdater
     {
@@ -73,8 +75,14 @@
         public static bool UserInactiveMode;
         public static Mode UpdateMode;
 
-        /// <summary>How long the installation waits for the program file to be moved aside.</summary>
+        /// <summary>
+        /// How long the installation waits for the program file to be moved aside. After that it goes
+        /// on, and sets the file aside itself if the package replaces it.
+        /// </summary>
         public static TimeSpan InstallWaitTimeout = TimeSpan.FromMinutes(1);
+
+        /// <summary>Subfolder of the program's folder that takes the replaced files.</summary>
+        private const string BackupFolderName = "AutoUpdater.old";
 
         private static UpdateInfoEventArgs _lastCheck;
         private static string _programFile;
@@ -134,7 +142,11 @@
                     client.DownloadFile(args.DownloadURL, package);
                 }
                 string programFile = _programFile;
-                _installThread = new Thread(() => Install(package, fileName, programFile)) { Name = "AutoUpdater install" };
+                // The program file is moved aside by others, so a failed installation needs its own copy.
+                string programCopy = package + ".program";
+                if (File.Exists(programFile))
+                    File.Copy(programFile, programCopy);
+                _installThread = new Thread(() => Install(package, fileName, programFile, programCopy)) { Name = "AutoUpdater install" };
                 _installThread.Start();
                 return true;
             }
@@ -145,8 +157,10 @@
             }
         }
 
-        private static void Install(string package, string fileName, string programFile)
-        {
+        private static void Install(string package, string fileName, string programFile, string programCopy)
+        {
+            var replaced = new Stack<ReplacedFile>();
+            string backupRoot = null;
             try
             {
                 var waitUntil = DateTime.Now + InstallWaitTimeout;
@@ -154,30 +168,20 @@
                     Thread.Sleep(200);
 
                 string folder = Path.GetDirectoryName(programFile);
-                if (!fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
-                {
-                    File.Copy(package, Path.Combine(folder, fileName), true);
-                    return;
-                }
-                using (var zip = new ZipArchive(File.OpenRead(package)))
-                {
-                    foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0))
-                    {
-                        string target = Path.Combine(folder, entry.FullName);
-                        Directory.CreateDirectory(Path.GetDirectoryName(target));
-                        using (var input = entry.Open())
-                        using (var output = File.Create(target))
-                            input.CopyTo(output);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Report(ex);
+                backupRoot = Path.Combine(folder, BackupFolderName);
+                Unpack(package, fileName, folder, Path.Combine(backupRoot, Guid.NewGuid().ToString("N")), replaced);
+                RemoveBackups(backupRoot);
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+                if (RollBack(replaced, programFile, programCopy))
+                    RemoveBackups(backupRoot);
             }
             finally
             {
                 File.Delete(package);
+                File.Delete(programCopy);
             }
         }
 
@@ -188,6 +192,94 @@
             Environment.Exit(0);
         }
 
+        /// <summary>A file written by the installation; Backup is null when there was none before.</summary>
+        private class ReplacedFile
+        {
+            public string Target;
+            public string Backup;
+        }
+
+        private static void Unpack(string package, string fileName, string folder, string backupFolder, Stack<ReplacedFile> replaced)
+        {
+            if (!fileName.EndsWith(".zip", StringComparison.OrdinalIgnoreCase))
+            {
+                string single = Path.Combine(folder, fileName);
+                SetAside(single, backupFolder, replaced);
+                File.Copy(package, single, true);
+                return;
+            }
+            // The stream has its own using: a damaged archive must not keep the package open.
+            using (var file = File.OpenRead(package))
+            using (var zip = new ZipArchive(file))
+            {
+                foreach (var entry in zip.Entries.Where(e => e.Name.Length > 0))
+                {
+                    string target = Path.Combine(folder, entry.FullName);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    SetAside(target, backupFolder, replaced);
+                    using (var input = entry.Open())
+                    using (var output = File.Create(target))
+                        input.CopyTo(output);
+                }
+            }
+        }
+
+        /// <summary>Moves the file away instead of overwriting it, which also works while it is loaded.</summary>
+        private static void SetAside(string target, string backupFolder, Stack<ReplacedFile> replaced)
+        {
+            string backup = null;
+            if (File.Exists(target))
+            {
+                Directory.CreateDirectory(backupFolder);
+                backup = Path.Combine(backupFolder, replaced.Count.ToString());
+                File.Move(target, backup);
+            }
+            replaced.Push(new ReplacedFile { Target = target, Backup = backup });
+        }
+
+        /// <summary>Puts the old files back, the last replaced first; true when all of them are back.</summary>
+        private static bool RollBack(Stack<ReplacedFile> replaced, string programFile, string programCopy)
+        {
+            bool complete = true;
+            foreach (var file in replaced)
+            {
+                try
+                {
+                    File.Delete(file.Target);
+                    if (file.Backup != null)
+                        File.Move(file.Backup, file.Target);
+                }
+                catch (Exception ex)
+                {
+                    complete = false;
+                    Report(ex);
+                }
+            }
+            try
+            {
+                if (!File.Exists(programFile) && File.Exists(programCopy))
+                    File.Copy(programCopy, programFile);
+            }
+            catch (Exception ex)
+            {
+                Report(ex);
+            }
+            return complete;
+        }
+
+        private static void RemoveBackups(string backupRoot)
+        {
+            try
+            {
+                if (Directory.Exists(backupRoot))
+                    Directory.Delete(backupRoot, true);
+            }
+            catch (Exception)
+            {
+                // Files still loaded by this process stay until the next successful installation.
+            }
+        }
+
         private static void Report(Exception ex)
         {
             if (ReportErrors)
